The picture legend always shows a fixed set of entries: the six hatch symbols when the panel type is "Hatch", plus the two leak symbols. A panel that uses another symbol has no way to put it in the legend. The grid is also fixed at one row of two or two rows of four, so any other entry count fails while drawing. Callers should be able to add their own entries, each with a label and an icon. The legend should lay out however many entries there are, growing taller when they do not fit in two rows.

Today Generate builds the item list from scratch. It adds six hatch entries when TypePanel equals "Hatch", then always the "Linear Leak" and "Spot Leak" entries. After that it creates the project and styles and runs CreateCanvas, DrawBorder and DrawItems in order. The only thing a caller or subclass controls is which Icon fields are set and which panel type string is passed. Nothing can put an extra entry into the list, because the list is private and filled only inside Generate.

DrawItems has a second limit. It picks the grid from the item count alone: exactly two items give rows = 1 and columns = 2, and every other count gives two rows of four. It then indexes items[i * columns + j] for every cell. Any count other than 2 that is not at least 8 runs past the end of the list and throws, and entries beyond the eighth are silently dropped. With the lists Generate builds today, the count is only ever 2 or 8, so this has never mattered. It matters as soon as entries can be added.

I want a public way to add entries, and a layout that follows the real count. The entry point has to be public and named, because callers must call it, so I add AddItem(text, icon). It cannot write straight into items. Generate appends the built-in entries when it runs, so anything added earlier would land in front of them, and the order would depend on when Generate runs. I keep a separate extraItems list and let Generate append it with AddRange after "Spot Leak". Built-in entries keep their positions, and extra entries follow in the order they were added.

AddItem rejects a null icon with ArgumentNullException. DrawItems calls Icon.ToBitmap on every entry it draws, so a null icon would otherwise surface much later as a NullReferenceException deep inside Generate, far from the call that caused it. Rejecting it when the entry is added keeps the failure next to its cause. The text is passed through as given, just as the built-in entries pass their literals.

For the layout I move the grid choice out of DrawItems into a private DefineGrid. Generate calls it right after the list is complete and before CreateCanvas. It has to run that early because the grid now decides the legend height. CreateCanvas sizes the diagram from Image_height, and DrawBorder sets borderHeight from it. If the grid were still chosen inside DrawItems, the canvas and border would already be fixed at the default 100. DefineGrid stores its result in two fields, rows and columns, which DrawItems reads instead of its former locals.

The rule keeps both existing layouts exactly. When items.Count == 2, rows is 1 and columns is 2, as before. Otherwise columns is 4 and rows is Math.Max(2, (items.Count + columns - 1) / columns), a ceiling division with a floor of two. Every count from 3 to 8 therefore keeps the familiar two rows of four. Only a ninth entry starts a third row.

I considered letting rows grow without touching the height, simply dividing the fixed 100 pixels into more rows. Three rows would give itemHeight 100 / 3 = 33 in integer division, and text pictures 22 high would crowd the rows. Today each row in the 2x4 grid is 50 high. So I add a RowHeight constant of 50 and raise Image_height to rows * RowHeight whenever that is larger. The height is only ever raised, never lowered. The 1x2 grid gives 50 and the 2x4 grid gives 100, both at or below the default of 100, so those legends keep the same canvas and border. That leaves DrawBorder's and CreateCanvas's comments about the default sizes true.

Taking a third option from the code, making Image_width and Image_height public so callers size the legend themselves, would push layout arithmetic onto every caller. It would also still not stop DrawItems from indexing past the list. Deriving the size from the count keeps callers to a single call per entry.

DrawItems still needs one more fix: a grid that is not full. With nine entries the third row has three empty cells. I compute index = i * columns + j at the top of the inner loop and continue when it is at or past items.Count. No empty group is created for those cells, so nothing is added to the diagram there. The existing comment about indexing failure becomes false, so I rewrite it to say that cells past the last item stay empty. The "row 1, column 2 uses item 6" note still holds for the four-column grid and stays.

Take a "Hatch" panel with no extras. There are eight items, so the result is two rows and four columns, and Image_height stays max(100, 100) = 100. The canvas stays 1260 by 120, the border 1000 by 100, and itemWidth and itemHeight stay 250 and 50. Group centres stay at y 35 and 85, and x runs from 255 to 1005. The output is the same as today. A plain panel with no extras has two items and keeps the 1x2 grid with 500 by 100 cells.

Now a "Hatch" panel with one AddItem call. That gives nine items, so rows = max(2, 12 / 4) = 3 and Image_height becomes 150. The canvas is 1260 by 170, and the border is 1000 by 150 centred at (630, 85), so it spans y 10 to 160. itemHeight is 150 / 3 = 50, and the group centres are at y = 10 + 25 * (1 + 2i), which gives 35, 85 and 135. The extra entry sits in the first cell of the third row, and the other three cells are skipped. A plain panel with one extra has three items. It gets the two-row grid, with three cells filled in the first row, none in the second, and five skipped.

Some edge cases remain. The count can never be zero or one, because Generate always adds the two leak entries. A plain panel with extras never hits the 1x2 special case, since its count is at least three. Calling Generate a second time already re-appends the built-in entries today. It now re-appends the extras too, and Image_height keeps whatever larger value was set. I leave that as it is, since repeated Generate calls are outside this task. The subclass that calls Generate(TypePanel) and the caller that reads spl.Image to build a JPEG stream need no change. The Image property still returns the single rendered JPEG.

The file header and the Generate summary describe the item list and the call order, so both need to mention the extra entries and the grid step. The items field comment still holds. The new fields get short comments saying who writes them and who reads them, in the style already used for borderWidth.

A test should pin down several cases. Generate("Hatch") with no extras still yields an image 1260 by 120. Generate with nine entries yields a taller image, 170 high, without throwing. A plain panel with one extra produces an image instead of an index exception. AddItem with a null icon throws ArgumentNullException at once.

@@ -1,9 +1,12 @@
 /*
  * Provides culture-dependent parsing and formatting helpers, XML persistence of SurveyDocumentInfo
  * to a string or file, and a legend image builder based on NShape. For the legend, callers assign
- * the Icon fields and then call Generate. Generate fills the item list, creates the project and
- * styles, then runs CreateCanvas, DrawBorder and DrawItems in that order and renders a JPEG that
- * the Image property returns. The order matters: CreateCanvas creates the diagram that DrawBorder
+ * the Icon fields, optionally add extra entries with AddItem, and then call Generate. Generate
+ * fills the item list (built-in entries first, then the extra ones), chooses the grid and the
+ * legend height from the item count, creates the project and styles, then runs CreateCanvas,
+ * DrawBorder and DrawItems in that order and renders a JPEG that the Image property returns. The
+ * grid has to be chosen first because it can raise the height that CreateCanvas and DrawBorder
+ * use. The order matters: CreateCanvas creates the diagram that DrawBorder
  * uses, and DrawBorder sets borderWidth and borderHeight, which size the grid cells in DrawItems.
  */
 using System;
@@ -227,6 +230,12 @@
         
         const int Image_yOffset = 10;
 
+        /// <summary>
+        /// Height given to each grid row when more than two rows are needed; the default legend
+        /// height already holds two rows of this size.
+        /// </summary>
+        const int RowHeight = 50;
+
         #region diagram NShape
         private Dataweb.NShape.Diagram _diagram;
         #endregion diagram
@@ -325,8 +334,22 @@
         /// </summary>
         List<LegendItem> items = new List<LegendItem>();
 
+        /// <summary>
+        /// Entries added through AddItem. Generate appends them after the built-in items.
+        /// </summary>
+        List<LegendItem> extraItems = new List<LegendItem>();
+
+        /// <summary>
+        /// Written by DefineGrid during Generate and read by DrawItems.
+        /// </summary>
+        int rows = 2;
+        int columns = 4;
+
         int Image_width = 1100;
 
+        /// <summary>
+        /// Raised by DefineGrid when the items need more than two rows.
+        /// </summary>
         int Image_height = 100;
 
         int Image_border = 50;
@@ -337,12 +360,26 @@
 
         public PanelPictureLegend()
         {
+        }
+
+        /// <summary>
+        /// Adds an extra legend entry shown after the built-in ones. Call it before Generate.
+        /// The icon is drawn with ToBitmap like the built-in icons, so it must not be null.
+        /// </summary>
+        public void AddItem(string text, Icon icon)
+        {
+            if (icon == null)
+            {
+                throw new ArgumentNullException("icon");
+            }
+            extraItems.Add(new LegendItem(text, icon));
         }
 
         /// <summary>
         /// "Hatch" (matched case-sensitively) adds six items before the two leak items, giving
         /// eight, which fills the 2x4 grid exactly. Any other value gives two items and the 1x2
-        /// grid.
+        /// grid. Entries added with AddItem follow the leak items and can enlarge the grid, as
+        /// described at DefineGrid.
         /// </summary>
         public void Generate(string TypePanel)
         {
@@ -358,6 +395,13 @@
             }
             items.Add(new LegendItem("Linear Leak", LinearLeakIcon));
             items.Add(new LegendItem("Spot Leak", SpotLeakIcon));
+
+            // Extra entries follow the built-in ones in the order they were added.
+            items.AddRange(extraItems);
+
+            // The grid depends on the final item count and may raise Image_height, so it has to
+            // be settled before CreateCanvas and DrawBorder run.
+            DefineGrid();
 
             // init project
             Project = new Dataweb.NShape.Project();
@@ -388,6 +432,30 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Chooses the grid from the item count. Exactly two items give one row of two. Any other
+        /// count uses four columns and as many rows as needed, but at least two, so up to eight
+        /// items keep the 2x4 layout. Beyond two rows the legend grows by RowHeight per row, so
+        /// every row stays as high as in the 2x4 grid.
+        /// </summary>
+        private void DefineGrid()
+        {
+            if (items.Count == 2)
+            {
+                rows = 1;
+                columns = 2;
+            }
+            else
+            {
+                columns = 4;
+                rows = Math.Max(2, (items.Count + columns - 1) / columns);
+            }
+
+            // Only raise the height: the default already holds one or two rows.
+            Image_height = Math.Max(Image_height, rows * RowHeight);
+        }
+
         public void CreateCanvas()
         {
             _diagram = new Dataweb.NShape.Diagram("SherlogReportDiagramLegend");
@@ -419,21 +487,14 @@
 
         public void DrawItems()
         {
-            // The grid is picked from the item count alone: exactly two items give one row of two,
-            // and any other count gives two rows of four. The list must then hold at least rows
-            // times columns items, or indexing fails.
-            int rows = 2; // n/4 rows
-            int columns = 4;
-            if (items.Count() == 2)
-            {
-                rows = 1;
-                columns = 2;
-            }
+            // rows and columns come from DefineGrid, which Generate runs before the canvas is
+            // created. The last row may be only partly filled; cells past the last item stay
+            // empty.
 
             // The division happens in int before the float conversion: 1000 / 4 = 250 and 100 / 2
             // = 50, or 500 and 100 for the 1x2 grid.
             float itemWidth = borderWidth / columns;
-            float itemHeight = borderHeight / rows; // space for maximum two rows
+            float itemHeight = borderHeight / rows; // RowHeight per row beyond the 1x2 grid
 
             int offset = 50;
 
@@ -441,12 +502,17 @@
             {
                 for (int j = 0; j < columns; j++) // x
                 {
+                    int index = i * columns + j;
+                    if (index >= items.Count)
+                    {
+                        continue;
+                    }
 
                     Dataweb.NShape.Advanced.ShapeGroup Group1 = (Dataweb.NShape.Advanced.ShapeGroup)Project.ShapeTypes["ShapeGroup"].CreateInstance();
 
                     // Items are laid out row by row, so row 1, column 2 uses item 1 * 4 + 2 = 6.
                     // Each image gets a new GUID as its name.
-                    Dataweb.NShape.Advanced.NamedImage docImage = new Dataweb.NShape.Advanced.NamedImage(items[i * columns + j].Icon.ToBitmap(),
+                    Dataweb.NShape.Advanced.NamedImage docImage = new Dataweb.NShape.Advanced.NamedImage(items[index].Icon.ToBitmap(),
                         string.Format("{0}", Guid.NewGuid()));
 
                     Dataweb.NShape.GeneralShapes.Picture Picture1 = (Dataweb.NShape.GeneralShapes.Picture)Project.ShapeTypes["Picture"].CreateInstance();
